One visitor's feedback can be submitted twice if a second submit arrives while the first is still being handled. The greyed-out Send button is the only protection, and it takes effect only once the browser has redrawn. The thank-you receipt also waits for the approved list to reload, so a slow or failing reload hides a successful send. One send should count once and be confirmed as soon as it is accepted.

SendAsync sets busy to true and clears problem, but it never looks at busy or sent on the way in. The only thing that reads busy as a barrier is the Enabled parameter of the Send button, and the comment there promises that this stops a second click. That holds only after the disabled button has reached the browser. A submit event that is already queued, or raised before the redraw arrives, still gets into SendAsync and starts again from the top.

The second weakness is at the other end of the method. Once sent is true, the approved list is reloaded inside the same try, and only then does the handler finish. Blazor renders a component when its handler first yields and again when the handler completes, and nothing asks for a render in between. The receipt is therefore held back by a query that has nothing to do with whether the feedback was accepted. If ApprovedFeedbackAsync throws, the handler faults and that closing render does not happen, so the visitor has a stored entry, no thank-you, and every reason to try again.

For the first part I check the state in SendAsync itself, because that is the one point every valid submit passes through. I test sent as well as busy: busy drops back to false as soon as the submission is settled, and a late event could still arrive from a form that is just being replaced by the receipt. The check comes before problem is cleared, so an ignored submit touches nothing. Disabling the button stays useful as a visible cue, but its comment has to stop claiming to be the guarantee. For the second part I let the try cover only the submission, then call StateHasChanged and reload afterwards. Catching the reload failure would be another option, but it would hide a real fault, so I let that exception surface as it does today.

Take two submit events where the second arrives while the first is awaiting. Today the second finds busy true, sets it to true again and sends the same form once more; with the check it returns at once and one submission remains. Now take an accepted send whose reload throws. Today sent is true in memory, but the form is still what the visitor sees. With the new order the receipt is rendered first, and the exception follows with the previous list still in approved.

An Invalid result returns from within the try, so it reaches neither the extra render nor the reload, and finally still clears busy so the visitor can correct and resend. The Login page opens this component without depending on any of this order. A test should hold the submission open, raise a second submit and expect a single service call. Another should hold the reload open and expect the feedbackSent element to be present already, and a third should confirm that a resend after an Invalid result still goes through.

@@ -124,8 +124,9 @@
         builder.AddComponentParameter(78, "RenderStyle", ButtonRenderStyle.Primary);
         builder.AddComponentParameter(79, "SubmitFormOnClick", true);
         builder.AddComponentParameter(80, "CssClass", "landing-feedback-send");
-        // Disabling Send while busy stops a second click from starting another submission before
-        // the first finishes.
+        // Disabling Send while busy shows that a submission is running. A click made before this
+        // render reaches the browser still raises a submit, so SendAsync itself turns repeats
+        // away.
         builder.AddComponentParameter(81, "Enabled", !busy);
         builder.CloseComponent();
 
@@ -282,6 +283,13 @@
 
     private async Task SendAsync()
     {
+        // A submit can arrive before the browser has drawn the disabled button or the receipt.
+        // Checking both flags here keeps one visitor's send from being submitted twice.
+        if (busy || sent)
+        {
+            return;
+        }
+
         busy = true;
         // Clearing the earlier reason means a retry after an Invalid result shows no stale
         // message.
@@ -303,9 +311,6 @@
 
             // "Spam" gets the same receipt as "accepted" - a bot never learns it failed.
             sent = true;
-            // The list is reloaded with the same argument used at initialization, so it shows the
-            // current approved set.
-            approved = await Landing.ApprovedFeedbackAsync(5);
         }
         finally
         {
@@ -313,5 +318,13 @@
             // leave the button disabled.
             busy = false;
         }
+
+        // Only a settled submission gets here. Rendering now shows the receipt without waiting for
+        // the reload below, and keeps it on screen if that reload is slow or fails.
+        StateHasChanged();
+
+        // The list is reloaded with the same argument used at initialization, so it shows the
+        // current approved set.
+        approved = await Landing.ApprovedFeedbackAsync(5);
     }
 }
